Sending a tester bundle gives the caller nothing to go on until it is over. The upload takes the whole zip, may run for up to two minutes, and only then answers true or false, so a slow line looks the same as a stuck one. Let a caller optionally follow the upload as a whole-number percentage of the zip sent so far, without a flood of repeated values. Callers that do not ask for this must keep working as they do now, and a failed upload must still end as false rather than a throw.

UploadTesterBundleAsync takes the zip as a byte array and a path, wraps the array in a ByteArrayContent, labels it application/zip and awaits a single PostAsync. The client gets a 120-second timeout precisely because the request carries the whole zip. Between the call and its answer the caller learns nothing, so a window that starts an upload can show a spinner at best, and someone on a slow connection cannot tell movement from a stall.

The cause is the content type, not the request. ByteArrayContent accepts the array and offers no hook for how much of it has gone out, and PostAsync completes only at the end. Whatever reports progress therefore has to sit where the body is written to the request stream. HttpContent is the extension point for that: a subclass supplies SerializeToStreamAsync and TryComputeLength, and the rest of the request stays as it is.

I considered splitting the zip into several requests and reporting after each, but that changes what the storage endpoint receives, and nothing suggests it would join the parts. A timer that guesses from elapsed time would be dishonest on exactly the slow lines where this matters. Writing the one body in slices keeps a single POST with the same bytes, the same content type and a known length. I use 64 KB slices, small enough to move a bar on a modest bundle and large enough not to turn the upload into thousands of tiny writes.

The option is a trailing IProgress<int> parameter that defaults to null. IProgress is the standard library's own shape for this, and the usual Progress<T> brings reports back to the context it was created on, so this class needs no knowledge of any window. When the parameter is null I still build the plain ByteArrayContent, so an ordinary two-argument call takes the path it takes today. Such calls compile unchanged; a place that passes the method as a delegate would not, which is unlikely but still has to be checked.

Take a zip of 200,000 bytes. Under the present lines the caller sees nothing and then the bool. With a progress receiver, the slices end at 65,536, 131,072, 196,608 and 200,000 bytes, and the reports are 32, 65, 98 and 100. For a zip of 10,485,760 bytes there are 160 slices, several of which fall on the same whole percent; only a change is reported, so the receiver gets each value from 0 to 100 once, 101 reports in all. The multiplication is done in long, because an int would overflow past roughly 21 MB.

An empty array never enters the loop, so nothing is divided by zero and nothing is reported, while the length is still given as 0. A report of 100 means the last slice has been handed to the connection, not that the server has accepted it, so the bool remains the answer and the doc comment should say so. If the handler ever has to send the body again, the percentage starts over, because the counters are local to each write; that is truthful, since the bytes really are being sent again.

Failure handling needs no new code. A write that breaks halfway surfaces through PostAsync and lands in the existing catch, which returns false, and the reports simply stop at the last value reached. A receiver that throws directly from its own Report would also end the upload as false. That is consistent with the method never throwing, though it is a reason to pass Progress<T> rather than something fragile. The one import this needs is System.Net, for the TransportContext in the method being overridden.

A test can drive this against a small local listener or by copying the content to a memory stream. It should pin that the bytes written equal the input, that the 200,000-byte case reports exactly 32, 65, 98 and 100 in that order, that an empty array reports nothing, and that the declared length matches the array. To keep the order certain, the receiver should be a plain IProgress<int> that appends to a list, as Progress<T> may deliver its callbacks out of turn in a test without a synchronization context.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -161,15 +162,20 @@
         }
 
         /// <summary>
-        /// Puts the zip into the tester-bundles bucket.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<bool> UploadTesterBundleAsync(byte[] zip, string path)
+        /// Puts the zip into the tester-bundles bucket. When progress is given it receives the whole
+        /// percent sent so far, each time that changes. 100 means the bytes are out, not that the
+        /// server accepted them: only the returned bool tells that.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> UploadTesterBundleAsync(
+            byte[] zip, string path, IProgress<int> progress = null)
         {
             try
             {
                 // A longer 120-second timeout, since the request carries the whole zip.
                 using var client = AnonClient(120);
-                var content = new ByteArrayContent(zip);
+                HttpContent content = progress == null
+                    ? (HttpContent)new ByteArrayContent(zip)
+                    : new ProgressZipContent(zip, progress);
                 content.Headers.ContentType =
                     new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
                 var resp = await client.PostAsync(
@@ -178,6 +184,47 @@
                 return resp.IsSuccessStatusCode;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// A request body that writes the zip in slices and reports the percent after each one.
+        /// </summary>
+        sealed class ProgressZipContent : HttpContent
+        {
+            const int SliceBytes = 64 * 1024;
+
+            readonly byte[] _zip;
+            readonly IProgress<int> _progress;
+
+            public ProgressZipContent(byte[] zip, IProgress<int> progress)
+            {
+                _zip = zip;
+                _progress = progress;
+            }
+
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(
+                Stream stream, TransportContext context)
+            {
+                int sent = 0, last = -1;
+                while (sent < _zip.Length)
+                {
+                    int count = Math.Min(SliceBytes, _zip.Length - sent);
+                    await stream.WriteAsync(_zip, sent, count);
+                    sent += count;
+
+                    // Long arithmetic: sent * 100 overflows an int on a large zip.
+                    int percent = (int)(sent * 100L / _zip.Length);
+                    if (percent == last) continue;
+                    last = percent;
+                    _progress.Report(percent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _zip.Length;
+                return true;
+            }
         }
 
         /// <summary>Records the uploaded bundle's path for this device.</summary>
